The per-file size limit ignores the package-wide ones. If a caller lowers the limit for the whole package, or for all text files together, below what a single image, model or script may have, the limits still report the larger figure as the most that file may be. The archive rules have a related flaw: their totals are fixed when they are made, but their per-file limit keeps following later changes to the limits. The reported maximum should never exceed a total the file counts towards, and a set of rules should stay consistent. Results under the standard limits must not change.

MaxBytesFor promises the largest size a file at a given path may have. Today it picks one number by kind: MaxReadmeBytes for the readme, MaxImageBytes for an image, MaxModelBytes for a model and MaxFileBytes for the rest. It never consults the two sums such a file also counts towards, MaxTotalBytes for the whole package and MaxTextBytes for all the text files with the 3D models included. A file bigger than either sum can never be part of an acceptable package, so whenever a sum is the lower number, the answer is wrong by the method's own description.

The starting values hide this. MaxModelBytes is 1,048,576 against a MaxTextBytes of 2,097,152, and MaxImageBytes is 2,097,152 against a MaxTotalBytes of 8,388,608, so each kind fits under its sums. But these are public fields that anyone may set, and nothing ties them together. Suppose a caller sets MaxTotalBytes to 1,000,000 and asks about an image. The present code answers 2,097,152, more than twice what the entire package may hold. Suppose instead that MaxTextBytes becomes 500,000 and the path is a model: the answer is still 1,048,576.

It matters because the number is used as a gate. The snapshot code takes maxBytes from this method, and the validator compares a file's length with it. With a figure that is too high, an oversized file passes its own check and is only caught, if at all, by a later check on the sum, which probably cannot say which file is to blame. The package is refused in the end, but later than necessary and with a less useful message.

ArchiveRules has a second form of the same disagreement. It copies MaxFiles, MaxArchiveBytes and MaxTotalBytes as plain numbers when it is called, but hands over MaxBytesFor as a delegate bound to the live limits object. If someone makes rules from the starting values and then sets MaxImageBytes to 1,000, those rules answer 1,000 for an image while their MaxTotalBytes remains 8,388,608. Half of the object is a snapshot and half is not. Once the per-file answer also depends on the sums, this gets worse: lowering the total afterwards would move the per-file cap and leave the rules' own total where it was.

For the first part I take the smaller of the kind's own limit and MaxTotalBytes, and for a text file or a model the smaller of that and MaxTextBytes. The choice by kind moves unchanged into a private helper, with the readme still tested first. In the examples above the image now gets 1,000,000 and the model 500,000. With the starting values the minimum is always the kind's own number for these two, so an image still gets 2,097,152 and a model 1,048,576.

The alternative is to refuse or correct inconsistent fields when they are set. That would mean turning public fields into properties, and the outcome would depend on the order in which a caller assigns them: lowering the total first would silently trim the image limit, and raising it again would not restore it. Working out the effective cap at the moment of the question has neither problem and leaves every field holding exactly what was written to it.

Deciding what counts as text needs care. The description of MaxTextBytes settles it for models. For the rest I recognise .lua, .json and .md by extension, ignoring case, which covers scripts, manifests and the readme. A file of any other kind is held only to its own limit and the package total, because applying the text sum to something that may not be text could refuse a legitimate file. It still has to be checked that the snapshot code adds up the same kinds of file when it compares against MaxTextBytes.

MaxArchiveBytes deliberately stays out of the calculation. It is held against the archive as packed, and a file that compresses well can rightly be larger unpacked than the archive that carries it. Zero needs no special treatment either: the validator reports an error as soon as TotalBytes is greater than MaxTotalBytes, so zero does not mean unlimited there, and a cap of zero agrees with that.

For the rules I take a copy with the existing Clone and read everything from it, including the per-file delegate. In the earlier example the rules keep answering 2,097,152 for an image after the caller's later change, in line with the total they carry. Copying the delegate's numbers out one by one would repeat the choice by kind in a second place. The snapshot code passes the result of ArchiveRules straight to the archive reader, so it should notice no difference.

Tests should pin each minimum separately: an image under a lowered total, a model and a .lua file under a lowered text sum, and an image that ignores the text sum. One test should confirm that the starting values give each kind its own limit, and the server's set deserves the same check. Another should make rules, change several fields on the limits afterwards, and assert that both the totals and the per-file answers of those rules stay put. Callers with unusual limits will see the lower figure wherever a message quotes it, which is the intended outcome.

@@ -1,3 +1,4 @@
+using System;
 using GameCommons.CustomContent;
 namespace CyleMex.Scripting
 {
@@ -17,6 +18,10 @@
         public int MaxModelBytes = 1_048_576;
 
         /// <summary>All the text files together, the 3D models included.</summary>
+        /// <remarks>
+        /// Where this is below a text file's or a model's own limit, it is the most that one file
+        /// may have, see <see cref="MaxBytesFor"/>.
+        /// </remarks>
         public int MaxTextBytes = 2_097_152;
         public int MaxImageBytes = 2_097_152;
         public int MaxImageWidth = 2048;
@@ -26,6 +31,10 @@
         public long MaxTotalPixels = 16_777_216;
 
         /// <summary>The whole package.</summary>
+        /// <remarks>
+        /// Where this is below a file's own limit, it is the most that one file may have, see
+        /// <see cref="MaxBytesFor"/>.
+        /// </remarks>
         public int MaxTotalBytes = 8_388_608;
 
         /// <summary>The package as an archive.</summary>
@@ -65,7 +74,39 @@
         }
 
         /// <summary>The largest a file at this path may be.</summary>
+        /// <remarks>
+        /// The limit of its kind, or that of a sum it counts towards where that is lower. The
+        /// archive limit is left out: it is held against packed bytes, not a file's own.
+        /// </remarks>
         public int MaxBytesFor(string path)
+        {
+            int limit = Math.Min(KindLimit(path), MaxTotalBytes);
+            return CountsAsText(path) ? Math.Min(limit, MaxTextBytes) : limit;
+        }
+
+        /// <summary>What folder and archive reading hold a game type to.</summary>
+        /// <remarks>The rules keep the limits as they are now, whatever is changed here later.</remarks>
+        public ArchiveRules ArchiveRules()
+        {
+            // MaxBytesFor is called later, so it has to read the same values as are copied here.
+            PackageLimits current = Clone();
+            return new ArchiveRules
+            {
+                ManifestName = "gametype.json",
+                MaxFiles = current.MaxFiles,
+                MaxArchiveBytes = current.MaxArchiveBytes,
+                MaxTotalBytes = current.MaxTotalBytes,
+                MaxBytesFor = current.MaxBytesFor,
+                Classify = path => ContentPath.IsValidPackagePath(path) ? PathVerdict.Accepted : PathVerdict.Rejected,
+            };
+        }
+        /// <summary>
+        /// A shallow copy is enough because every field is a value type.
+        /// </summary>
+        public PackageLimits Clone() { return (PackageLimits)MemberwiseClone(); }
+
+        /// <summary>The limit of the file's kind alone, without the sums it counts towards.</summary>
+        private int KindLimit(string path)
         {
             // The readme is tested first so its own limit applies before the image and model
             // rules.
@@ -75,22 +116,13 @@
             return MaxFileBytes;
         }
 
-        /// <summary>What folder and archive reading hold a game type to.</summary>
-        public ArchiveRules ArchiveRules()
+        /// <summary>Whether the file is known to count towards <see cref="MaxTextBytes"/>.</summary>
+        private static bool CountsAsText(string path)
         {
-            return new ArchiveRules
-            {
-                ManifestName = "gametype.json",
-                MaxFiles = MaxFiles,
-                MaxArchiveBytes = MaxArchiveBytes,
-                MaxTotalBytes = MaxTotalBytes,
-                MaxBytesFor = MaxBytesFor,
-                Classify = path => ContentPath.IsValidPackagePath(path) ? PathVerdict.Accepted : PathVerdict.Rejected,
-            };
+            return PackageRules.IsModel(path)
+                || path.EndsWith(".lua", StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(".md", StringComparison.OrdinalIgnoreCase);
         }
-        /// <summary>
-        /// A shallow copy is enough because every field is a value type.
-        /// </summary>
-        public PackageLimits Clone() { return (PackageLimits)MemberwiseClone(); }
     }
 }
